When a relation is read from text, a half-typed type such as "12S" silently becomes a link to task 1, and a blank before the lag, as in "5SS +2d", spoils the task id. Only FS, SS, FF and SF should count as a type; other endings must not yield a shortened id, and trailing blanks should be harmless.

The string constructor splits the text on "+", takes the last two characters of the first piece when that piece is longer than two, and cuts them off as soon as they contain an F or an S anywhere. That test is too loose. It asks whether there is some letter of a type, not whether there is a type, so it can remove a digit of the id along with the stray letter.

With "12S" the last two characters are "2S", which contains an S, so "1" remains and the relation points at a different task from the one typed. With "5SS +2d" the first piece is "5SS " including the blank, its last two characters are "S ", and the cut leaves "5S", which is no number. If I trim the end of the piece first and cut only on an exact match with one of the four abbreviations, "12S" stays whole and "5SS +2d" gives type "SS" and id "5". The id parsing that follows probably rejects "12S" and leaves the relation without a task; I still have to check that path, but a missing link is far better than a wrong one.

I could instead require merely that both characters are letters, which would also save the digit. That would still accept "12XS" and quietly drop the unknown type, so I prefer the strict match. The consequence is deliberate: endings such as "XS", which are cut off today, now stay attached to the id. Upper-casing stays, so "5ss" still reads as start-to-start, and a plain "123" is still left alone. The comment in TypeString says the constructor treats anything else as FINISH_START, which becomes misleading, so it needs rewording. The four abbreviations written there are exactly the ones accepted.

A test should pin down "12S" not resolving to task 1, "5SS +2d" and "5SS -2d" resolving to task 5 as start-to-start, and "12FS", "12ff" and "123" keeping their ids. A blank between id and type, as in "5 SS", deserves a case too, since the cut there leaves "5 " just as it does now.

@@ -193,9 +193,9 @@
         {
             get
             {
-                // This must stay in step with the string constructor, which recognises "SS", "FF"
-                // and "SF" and treats anything else as FINISH_START. The "FS" written here is
-                // therefore read back through the default, not through a case.
+                // This must stay in step with the string constructor, which accepts exactly the
+                // four abbreviations written here and cuts off no other ending. "FS" has no case
+                // of its own there; it is read back through the FINISH_START default.
                 switch (Type)
                 {
                     case RelationEnum.FINISH_START:
@@ -441,16 +441,18 @@
             // first two pieces are used.
             _relation = _relation.Replace("-", "+-");
             var aRelation = _relation.Split("+".ToCharArray());
+            // Blanks before the lag, as in "5SS +2d", are dropped so that they do not hide the type.
+            aRelation[0] = aRelation[0].TrimEnd();
             // The type is taken from the last two characters only when the first piece is longer
             // than two, so "SS" alone or a two-digit id such as "12" yields no type. The text is
-            // upper-cased, so "5ss" reads as start-to-start. In "123" the last two characters hold
-            // neither F nor S, so nothing is stripped and task 123 is used with the default type.
+            // upper-cased, so "5ss" reads as start-to-start.
             var relationType = "";
             // Pull out the relation type
             if (aRelation[0].Length > 2)
                 relationType = aRelation[0].Substring(aRelation[0].Length - 2).ToUpperInvariant();
-            // We have a following char - ie a relation type
-            if (relationType.Contains("F") || relationType.Contains("S"))
+            // Only a complete type is cut off. "123" and "12S" do not end in one, so both stay
+            // whole: the first is a valid id, the second is not and must not turn into task 1.
+            if (relationType == "FS" || relationType == "SS" || relationType == "FF" || relationType == "SF")
             {
                 aRelation[0] = aRelation[0].Substring(0, aRelation[0].Length - 2);
             }
